Building a game row in the pitcher-game list repeats work: each of the six betting-line buttons looks up the same button style again, although the answer cannot differ within one row. Rows are built while the list fills and scrolls, so this cost lands where smoothness matters. Building a row should resolve that style only once, with the buttons looking and behaving exactly as they do now.

The lines grid gets six buttons per row: two each for money line, total and spread. Every one comes from CreateLineButton, whose first statement calls FindStaticResource<Style>("LineButtonStyle"). The key is a constant and nothing between the six calls touches resources, so five of the six lookups only find again what the first one found. Each is a string-keyed search that probably tries the page's resources before the application's, and a style kept at application level would pay for the miss every time. This runs while a row is being created, which for a scrolling list is the moment when extra work on the UI thread is most likely to be felt.

The cause is that the helper fetches something that belongs to the row. I resolve the style in a local just before the first button is created and pass it to CreateLineButton as its first argument. The helper then uses no page state, so it can be static, which also stops a lookup from slipping back into it unnoticed. Handing one Style object to six buttons is ordinary use of a style, and a dictionary lookup should already be returning the same instance each time.

The tempting further step is to keep the style in a field for the life of the page. I decide against it. If the resource is replaced while the page is alive, rows built afterwards pick up the new value today, and a field would quietly freeze the old one. A local keeps that behaviour, because each new row still asks once. It also leaves nothing to initialise or invalidate.

For a single row, the present lines perform six LineButtonStyle lookups and the new lines perform one; for 40 rows built, that is 240 against 40. The visitor money-line button still receives "HasMoneyLine", a null points path, "VOdds", GamePlay.VMoneyLine and "VmlIsSelected", so its PointsProperty stays unbound as before. The over button still binds "OverPoints" and "OverOdds" and sits in column 2, row 0. I have not measured the gain and expect it to be modest, since creating the controls and their bindings probably costs more, but the repeated work buys nothing.

A missing style still fails at the same stage, after the two team stacks are added and before any line button is added to the grid. The helper is private, and the six calls here move to the new parameter together. Other templates of this page call a CreateLineButton that starts with integer row and column arguments; those calls do not fit this signature today either, so they are unaffected. A test should build one row and check that all six buttons carry the LineButtonStyle instance with the right GamePlay in each cell, then replace the resource and check that the next row built uses the replacement.

@@ -114,13 +114,16 @@
 		// with money line, total and spread in columns 1 to 3.
 		linesGrid.Add(CreateTeamStack("VNum", "VTeam", "VPitch"), 0, 0);
 		linesGrid.Add(CreateTeamStack("HNum", "HTeam", "HPitch"), 0, 1);
+		// All six buttons take the same style, so it is looked up once per row. It is not kept
+		// longer than that, so a row built after the resource is replaced gets the new style.
+		var lineButtonStyle = FindStaticResource<Style>("LineButtonStyle");
 		// Money-line buttons pass no points path, so their PointsProperty stays unbound.
-		linesGrid.Add(CreateLineButton("HasMoneyLine", null, "VOdds", GamePlay.VMoneyLine, "VmlIsSelected"), 1, 0);
-		linesGrid.Add(CreateLineButton("HasMoneyLine", null, "HOdds", GamePlay.HMoneyLine, "HmlIsSelected"), 1, 1);
-		linesGrid.Add(CreateLineButton("HasTotal", "OverPoints", "OverOdds", GamePlay.Over, "OverIsSelected"), 2, 0);
-		linesGrid.Add(CreateLineButton("HasTotal", "UnderPoints", "UnderOdds", GamePlay.Under, "UnderIsSelected"), 2, 1);
-		linesGrid.Add(CreateLineButton("HasSpread", "VSpreadPoints", "VSpreadOdds", GamePlay.VSpread, "VSpreadIsSelected"), 3, 0);
-		linesGrid.Add(CreateLineButton("HasSpread", "HSpreadPoints", "HSpreadOdds", GamePlay.HSpread, "HSpreadIsSelected"), 3, 1);
+		linesGrid.Add(CreateLineButton(lineButtonStyle, "HasMoneyLine", null, "VOdds", GamePlay.VMoneyLine, "VmlIsSelected"), 1, 0);
+		linesGrid.Add(CreateLineButton(lineButtonStyle, "HasMoneyLine", null, "HOdds", GamePlay.HMoneyLine, "HmlIsSelected"), 1, 1);
+		linesGrid.Add(CreateLineButton(lineButtonStyle, "HasTotal", "OverPoints", "OverOdds", GamePlay.Over, "OverIsSelected"), 2, 0);
+		linesGrid.Add(CreateLineButton(lineButtonStyle, "HasTotal", "UnderPoints", "UnderOdds", GamePlay.Under, "UnderIsSelected"), 2, 1);
+		linesGrid.Add(CreateLineButton(lineButtonStyle, "HasSpread", "VSpreadPoints", "VSpreadOdds", GamePlay.VSpread, "VSpreadIsSelected"), 3, 0);
+		linesGrid.Add(CreateLineButton(lineButtonStyle, "HasSpread", "HSpreadPoints", "HSpreadOdds", GamePlay.HSpread, "HSpreadIsSelected"), 3, 1);
 
 		var gameStack = new StackLayout
 		{
@@ -175,11 +178,13 @@
 
 	/// <summary>
 	/// The button binds Game to the whole row context through ".", while GamePlay is set as a
-	/// constant so each button keeps which play it stands for.
+	/// constant so each button keeps which play it stands for. The style comes from the caller,
+	/// which shares one lookup among all buttons of a row.
 	/// </summary>
-	private LineButton CreateLineButton(string visiblePath, string pointsPath, string oddsPath, GamePlay play, string selectedPath)
+	private static LineButton CreateLineButton(Style style, string visiblePath, string pointsPath, string oddsPath,
+		GamePlay play, string selectedPath)
 	{
-		var button = new LineButton { Style = FindStaticResource<Style>("LineButtonStyle") };
+		var button = new LineButton { Style = style };
 		button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
 		if (pointsPath != null)
 			button.SetBinding(LineButton.PointsProperty, new Binding(pointsPath));
